When the from/to beam correction cannot order a pair of side beams, it swallows the exception and hands back null, so nobody can tell which part of the geometry failed or on what points. The successful path is just as quiet: a swap, a kept order and a pair whose angles settle nothing all look alike from outside. We want the standard .NET trace output to show how far a failed correction got, with its points and the exception, and which order was chosen from which angles. Results must stay exactly as they are, including null on failure.

The catch in Provide takes any Exception, has an empty body and lets the method fall through to return null. The caller therefore learns that something went wrong and nothing else. The work inside the try is a chain of geometric constructions, each resting on the one before: cut both center lines with a horizontal plane at elevation -10000, join the two cuts into a baseline, project the datum origin onto it, run a reference line from that foot to the origin, then compare angles. A failure at any link gives the same null.

At least two inputs look able to break that chain. A level side beam has a center line that never meets a horizontal plane, unbound or not, so its cut cannot yield a proper point. A datum origin lying on the baseline would make the foot and the origin coincide, and a bound line between two equal points is probably refused. These call for different fixes in the model, yet today they cannot be told apart without a debugger.

The second gap is on the path that succeeds. The comparison is fromAngle > toAngle, and the sides change places only when it holds. Equal angles fall through with the input order, as the comment there says, and so does a NaN on either side, since any comparison with NaN is false. In both cases the returned pair follows the order in which the beams were handed in rather than an angle, which is the very thing this class is meant to settle. That deserves a louder message than an ordinary kept order.

For the failure I keep a short description of the current step in a local declared before the try, and move the declarations of origin, fromP, toP and originNr out beside it. The catch can then state the step and whatever points exist by then. The stack trace alone would be the obvious alternative, but fromP and toP come from the same helper called on adjacent lines, and a stack without line numbers does not separate them or give coordinates. Splitting the body into several try blocks would also locate the failure, at the price of breaking up a computation that reads well as one sequence.

I write through System.Diagnostics.Trace because it is in the standard library and leaves the constructor and the Provide signature alone. Both girder factories build this provider with nothing but docH, and the tests do the same, so asking for a logger argument would ripple outward for little gain. Trace warnings and information messages do not open a dialog through the default listener either, which matters inside Revit. Whoever wants the output in a file can attach a listener.

Take a datum origin of (0, 0, 10) and a level from beam. Under the present lines, an exception anywhere along the way yields null and silence. With the new lines the result is still null, and a warning comes first. If the intersection helper throws, the warning says the failure came while cutting the beam center lines at the low elevation, with origin (0, 0, 10) and both cuts shown as none. If the helper instead returns null for that beam and NewLineBound rejects it, the step is the baseline, the from cut reads none and the to cut shows its coordinates. I do not know which of the two the helper does, and the message is useful in either case.

For the ordering, take a from angle of 2.0 and a to angle of 1.0. The sides are swapped now and will be swapped afterwards, but the trace also says so and gives the incoming angles as 2 and 1. With 1.5 on both sides the input order is kept before and after, and the new else branch issues a warning that the angles settle no order. I label the angles as incoming, because after a swap a bare "from angle" could be read as belonging to the new from beam.

The formatting has to be safe, since it runs while another failure is being handled. DescribePoint accepts null and prints none, which covers both a step not reached and a helper that returned nothing, and the step text tells those two apart. Numbers use the invariant culture and the round-trip format, so a decimal comma cannot blur the separators and tiny differences between angles survive. Points are formatted only in the catch, so a successful call pays for one angle message and no more.

One risk remains: the order messages are written inside the try, so a custom listener that throws there would turn a good result into null. Listeners are not supposed to throw, and guarding against that would add more machinery than the diagnostics themselves, so I accept it. The class comment that promises null on any exception remains true but incomplete, and it should mention the trace.

The existing tests already pass the same two beams in both orders, and they should hold without change. Worth adding is a test with a listener attached that feeds a pair which cannot be ordered, then checks for null and for a warning that names a step. A second could check that one of the two opposite orders traces a swap and the other a kept order. I would match on short fragments of the text rather than whole messages, so the wording can still be improved.

@@ -2,7 +2,8 @@
  * Puts a pair of side beams into a consistent from/to order relative to a plane datum. It
  * measures, about the plane's normal, the angle from a reference direction to each beam's center
  * line and makes the beam with the smaller angle the from beam. Any exception returns null instead
- * of a result.
+ * of a result, after a trace warning that names the step that failed and the points known by then.
+ * The chosen order is traced with its angles, as a warning when the angles settle no order.
  */
 using ZenveFen.Common.Filtering.Interfaces;
 using ZenveFen.Common.ValueProviders.Interfaces;
@@ -13,6 +14,8 @@
 using ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders.Models;
 using Autodesk.Revit.DB;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.SideBeams
 {
@@ -31,6 +34,13 @@
 
         public GirderSideBeams Provide(Tuple<GirderSideBeams, PlaneDatum> girderInsertionData)
         {
+            // Declared outside the try so that the catch can trace how far the work got.
+            string step = "reading the side beams and the datum";
+            XYZ origin = null;
+            XYZ fromP = null;
+            XYZ toP = null;
+            XYZ originNr = null;
+
             try { 
 
 
@@ -43,17 +53,21 @@
                 var toBeamCenterLine = toBeamSide.LC.Clone();
                 fromBeamCenterLine.MakeUnbound();
                 toBeamCenterLine.MakeUnbound();
-                var origin = topP.Origin;
+                origin = topP.Origin;
+                step = "cutting the beam center lines at the low elevation";
                 Plane elevationP = PlaneUtils.NewPlane(XYZ.BasisZ, new XYZ(0, 0, -10000));
                 // Both center lines are cut by a horizontal plane at elevation −10000, and the
                 // line between the two hits serves as a common baseline.
-                XYZ fromP = IntersectionUtils.CurvePlaneIntersection(fromBeamCenterLine, elevationP, true);
-                XYZ toP = IntersectionUtils.CurvePlaneIntersection(toBeamCenterLine, elevationP, true);
+                fromP = IntersectionUtils.CurvePlaneIntersection(fromBeamCenterLine, elevationP, true);
+                toP = IntersectionUtils.CurvePlaneIntersection(toBeamCenterLine, elevationP, true);
+                step = "projecting the origin on the baseline between the cuts";
                 Line projectLine0 = LineUtils.NewLineBound(fromP, toP);
-                XYZ originNr = ProjectionUtils.GetPointProjected(projectLine0, origin);
+                originNr = ProjectionUtils.GetPointProjected(projectLine0, origin);
                 // The reference direction runs from the datum origin's projection on that baseline
                 // to the origin itself.
+                step = "drawing the reference direction";
                 Line beamsDirectionLine = LineUtils.NewLineBound(originNr, origin);
+                step = "measuring and comparing the beam angles";
                 XYZ fromBeamCenterLinePointProjection = ProjectionUtils.GetPointProjected(fromBeamCenterLine, origin);
                 XYZ toBeamCenterLinePointProjection = ProjectionUtils.GetPointProjected(toBeamCenterLine, origin);
                 XYZ fromP1 = VectorUtils.GetVector(origin, fromBeamCenterLinePointProjection);
@@ -67,6 +81,16 @@
                     var tmp = fromBeamSide;
                     fromBeamSide = toBeamSide;
                     toBeamSide = tmp;
+                    Trace.TraceInformation(DescribeOrder("from and to beams swapped", fromAngle, toAngle));
+                }
+                else if (fromAngle < toAngle)
+                {
+                    Trace.TraceInformation(DescribeOrder("input order kept", fromAngle, toAngle));
+                }
+                else
+                {
+                    // Equal angles, or an angle that is NaN: the result follows the input order only.
+                    Trace.TraceWarning(DescribeOrder("angles settle no order, input order kept", fromAngle, toAngle));
                 }
 
 
@@ -75,10 +99,32 @@
                 // reassigned.
                 return new GirderSideBeams() { FromBeam = fromBeamSide, ToBeam = toBeamSide };
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "FromToBeamCorectionProvider: failed while {0}. Origin {1}, from cut {2}, to cut {3}, baseline foot {4}. {5}",
+                    step, DescribePoint(origin), DescribePoint(fromP), DescribePoint(toP), DescribePoint(originNr), ex));
+            }
 
             return null;
+        }
+
+        static string DescribeOrder(string outcome, double fromAngle, double toAngle)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "FromToBeamCorectionProvider: {0}. Incoming from angle {1:R}, incoming to angle {2:R}.",
+                outcome, fromAngle, toAngle);
+        }
+
+        // A point is null when its step was not reached or gave no point.
+        static string DescribePoint(XYZ point)
+        {
+            if (point == null)
+            {
+                return "none";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.X, point.Y, point.Z);
         }
 
 
